Configuration edits made outside the process can go unnoticed when the settings file is saved by renaming a new file into place, or when the file watch drops notifications. Later reads should reflect the file in these cases too, so administrators need not restart the service.

The constructor watches the registry's backing file and calls regBase.ClearCache() when that file is changed, created or deleted. FileSystemWatcher has two more events that matter here, and neither has a subscriber. Renamed is raised separately from the other three, and many editors and deployment scripts save by writing a temporary file and renaming it over the real one. Error is raised when the internal buffer overflows, which means notifications were lost. In both cases cached settings can outlive the file they came from.

Take a folder where settings.tmp is renamed to the watched name. The watcher matches on the old or the new name, so it raises Renamed, but today nobody listens and the cache stays as it was. If a Deleted event for the replaced file arrives as well, a read between the two steps could still fill the cache too early. With a Renamed handler the cache is cleared for the rename itself, and the next read goes back to the file. Renaming the settings file away also triggers it, which is right, since that amounts to a deletion.

For Error I can't tell which event was lost, so the safe answer is to assume the file may have changed and clear the cache. The cost is one extra load when nothing did change. Enlarging the watcher's buffer would only make overflows rarer, and clearing on every read would defeat the cache. I don't try to restart a watcher that has failed for good, for instance because its folder vanished; that is a separate concern.

Both handlers have to be attached before EnableRaisingEvents is set, like the existing ones, so the remark there about the handlers above stays true. The summary at the top lists the events that clear the cache and has to name the new ones. A test should use a file-backed registry, read a value, rename a prepared file over the backing file, and wait for the new value to appear, polling because events arrive asynchronously.

@@ -1,8 +1,9 @@
 /*
  * Supplies database and service connection settings that are read from and written to an
  * IRegistry. When the registry is a RegistryBase, the constructor watches its backing file and
- * clears the registry cache whenever that file is changed, created or deleted, so later reads pick
- * up edits made outside the process. The connection string passes straight through the registry.
+ * clears the registry cache whenever that file is changed, created, deleted or renamed, and also
+ * when the watcher reports an error and may have lost events, so later reads pick up edits made
+ * outside the process. The connection string passes straight through the registry.
  * The service binding is worked out from two registry keys on every read, while the SQL timeout is
  * read once and then kept in a field.
  */
@@ -60,6 +61,22 @@
                 };
 
                 registryWatcher.Created += (sender, args) =>
+                {
+                    // Clear registry cache for reload config on render
+                    regBase.ClearCache();
+                };
+
+                // Saving through a temporary file that is renamed into place raises Renamed, not
+                // Changed.
+                registryWatcher.Renamed += (sender, args) =>
+                {
+                    // Clear registry cache for reload config on render
+                    regBase.ClearCache();
+                };
+
+                // An error such as a buffer overflow means that events may have been lost, so
+                // assume that the file was changed.
+                registryWatcher.Error += (sender, args) =>
                 {
                     // Clear registry cache for reload config on render
                     regBase.ClearCache();
